When a synchronous delegate runs in a transaction with the Commit option, the transaction is always committed unless the delegate throws. A delegate that finds nothing worth keeping, or detects a conflict, cannot hand that answer back and also leave the transaction uncommitted, except by giving up the option and committing by hand.

Let callers of the result-returning synchronous form supply a condition on the result that decides whether the commit happens. It should work for the exclusive, concurrent and explicitly typed cases. The result must come back either way, and existing calls must behave as they do now.

The choice to commit is made before the delegate runs. In the generic ExecuteTransactionAsync, action(transaction) produces a result, then options.HasFlag(TransactionOptions.Commit) alone decides whether transaction.Commit() is called. The result is in hand at that point but plays no part. With Commit set, the only way for the delegate to prevent the commit is to throw, and then the caller loses the result. A caller could pass TransactionOptions.None and call Commit on the transaction inside the delegate, but that moves the step these helpers exist for back into every delegate.

The smallest useful extension is a predicate over the result. I add an overload with a trailing Func<TResult, bool> named commitWhen, and the check becomes options.HasFlag(TransactionOptions.Commit) && commitWhen(result). I keep the options parameter rather than letting the predicate replace it, because Commit already means that the helper may commit, and the condition should only narrow that. It also settles the None case: the short circuit means the predicate is never consulted and nothing is committed by the helper.

Take a delegate that returns the number of rows it changed, run with TransactionOptions.Commit. Today a result of 0 and a result of 3 both lead to transaction.Commit(), and the caller receives 0 or 3. With commitWhen given as count => count > 0, a result of 3 commits and returns 3, while a result of 0 skips the commit, disposes the transaction and still returns 0. The same call without a condition keeps committing in both cases.

I considered a special return type that carries both a value and a commit decision. It would force delegates to wrap their results and callers to unwrap them, and it would put a new type into signatures for one boolean. A separate predicate leaves the delegate returning its natural value. I also considered an Action form with a parameterless condition, but an Action has no result to judge, so the condition would have to read captured state. A caller in that position can use the generic form and return what matters.

Adding the condition next to the present code would leave three copies of the start, run, commit and dispose sequence. The Action and generic bodies already repeat it almost word for word, and a third copy makes it easy for one to drift. So the four-argument generic overload becomes the only place that does the work. The three-argument generic passes result => true, and the Action overload wraps its delegate in one that calls it and returns null, also with result => true. Both wrappers stop being async themselves, but everything they call runs inside the async method, so a failure while starting the transaction or running the delegate still arrives through the returned task.

The Action wrapper needs some care over overload resolution. A lambda returning null converts to Func<ITransaction, object>, but it would convert just as well to a delegate returning a task, and the class has asynchronous variants taking Func<ITransaction, Task>. If I sent that lambda to a three-argument call, it could probably bind to an asynchronous generic form, should one exist, and a null task would be awaited. Calling the four-argument form with an explicit object type argument avoids relying on that choice. The fourth argument also keeps the new overloads from competing with existing three-argument calls.

The predicate runs inside the try block, after the delegate and before the commit, while the transaction is still open. If it throws, the commit is skipped, the finally block disposes the transaction and the exception reaches the caller, exactly as when the delegate throws. Like the delegate, it may run on a thread-pool thread, because the await before it uses ConfigureAwait(false), so I say so in the comment. One misuse remains possible: an async lambda as the action would make the result a task, and the condition would see it before it finishes. These are the synchronous forms, so the comment states that the action has to be complete when it returns.

The exclusive and concurrent wrappers each get a matching overload that only fixes the transaction type. The header comment needs to describe the condition, and the remark in the exclusive generic wrapper that its target sits at the end of the file stops being accurate, so it has to point to the overload without a condition instead.

Tests should use a fake manager and transaction that count Commit and Dispose calls. With Commit set, an accepting condition gives one commit and a rejecting one gives none, and both return the result and dispose once. With None, the condition must not be called. A throwing condition must give no commit, one dispose and a faulted task. The Action and three-argument generic forms deserve the same counts, since their bodies now go through the shared path. I would also check that each wrapper requests its own transaction type. What disposing an uncommitted transaction does to its writes belongs to ITransaction; it probably discards them, but that still has to be checked.

@@ -3,7 +3,9 @@
  * The delegate is then called directly on whatever thread resumes after that await. The steps
  * match the asynchronous variants: commit only when the options include Commit, and dispose in a
  * finally block. The exclusive, concurrent and option-less wrappers only fix the transaction type
- * or the options.
+ * or the options. Overloads that also take a commitWhen condition commit only when the options
+ * include Commit and the condition accepts the delegate's result; the result is returned either
+ * way. All overloads end up in the last one, which holds the only copy of these steps.
  */
 using System;
 using Connecter.Model;
@@ -25,8 +27,13 @@
         public static Task<TResult> ExecuteExclusiveTransactionAsync<TResult>(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, TResult> action)
         {
             // A Func<ITransaction, TResult> argument resolves to the synchronous generic overload
-            // at the end of this file.
+            // below that takes no commit condition.
             return transactionManager.ExecuteTransactionAsync<TResult>(TransationType.Exclusive, options, action);
+        }
+
+        public static Task<TResult> ExecuteExclusiveTransactionAsync<TResult>(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, TResult> action, Func<TResult, bool> commitWhen)
+        {
+            return transactionManager.ExecuteTransactionAsync<TResult>(TransationType.Exclusive, options, action, commitWhen);
         }
 
         public static Task ExecuteConcurrentTransactionAsync(this ITransactionManager transactionManager, TransactionOptions options, Action<ITransaction> action)
@@ -34,43 +41,44 @@
             return transactionManager.ExecuteTransactionAsync(TransationType.Concurrent, options, action);
         }
 
+        public static Task<TResult> ExecuteConcurrentTransactionAsync<TResult>(this ITransactionManager transactionManager, TransactionOptions options, Func<ITransaction, TResult> action, Func<TResult, bool> commitWhen)
+        {
+            return transactionManager.ExecuteTransactionAsync<TResult>(TransationType.Concurrent, options, action, commitWhen);
+        }
+
         public static Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, Action<ITransaction> action)
         {
             return transactionManager.ExecuteTransactionAsync(type, TransactionOptions.None, action);
         }
 
-        public static async Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Action<ITransaction> action)
+        public static Task ExecuteTransactionAsync(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Action<ITransaction> action)
+        {
+            return transactionManager.ExecuteTransactionAsync<object>(type, options, transaction =>
+            {
+                action(transaction);
+                return null;
+            }, result => true);
+        }
+
+        public static Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, TResult> action)
+        {
+            return transactionManager.ExecuteTransactionAsync<TResult>(type, options, action, result => true);
+        }
+
+        // commitWhen is only asked when the options include Commit, while the transaction is still
+        // open. The action has to be complete when it returns; a task as its result is not awaited.
+        public static async Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, TResult> action, Func<TResult, bool> commitWhen)
         {
             var transaction = await transactionManager.StartTransationAsync(type).ConfigureAwait(false);
 
             try
             {
-                // Runs after a ConfigureAwait(false) await, so the action may run on a thread-pool
-                // thread instead of the caller's thread.
-                action(transaction);
-
-                if (options.HasFlag(TransactionOptions.Commit))
-                {
-                    transaction.Commit();
-                }
-            }
-            finally
-            {
-                if (transaction != null) transaction.Dispose();
-            }
-        }
-
-        public static async Task<TResult> ExecuteTransactionAsync<TResult>(this ITransactionManager transactionManager, TransationType type, TransactionOptions options, Func<ITransaction, TResult> action)
-        {
-            var transaction = await transactionManager.StartTransationAsync(type).ConfigureAwait(false);
-
-            try
-            {
-                // If action throws, the commit is skipped, no result is returned, and the
-                // transaction is still disposed.
+                // Runs after a ConfigureAwait(false) await, so both delegates may run on a
+                // thread-pool thread instead of the caller's thread. If either throws, the commit
+                // is skipped, no result is returned, and the transaction is still disposed.
                 var result = action(transaction);
 
-                if (options.HasFlag(TransactionOptions.Commit))
+                if (options.HasFlag(TransactionOptions.Commit) && commitWhen(result))
                 {
                     transaction.Commit();
                 }
